The definition of the operation properties table is harder to maintain than it should be. The column names OprCode and PrpCode are written once in the field list and again in the unique key, so a rename in one place leaves the key pointing at a column that no longer exists, and the compiler says nothing. The field list also repeats the same setup calls for every column, which hides the few real differences. Please make the definition state each key column name once and read as a short column list. The resulting table, columns, order and index must stay exactly as they are.

The file's header comment already states the weakness: the key names two fields by string, so renaming OprCode or PrpCode in one method means changing it in the other. CreateFieldsForTable passes "OprCode" and "PrpCode" to SetName, and CreateKeysCollection repeats both literals in the array it gives to UDOTableKey. Nothing connects the two pairs except a reader's memory. I prefer to remove that trap rather than keep a warning about it.

A concrete rename shows the cost. Suppose someone changes the first SetName argument from "OprCode" to "OperCode" and forgets the key. Today the field list then holds a field named OperCode, while the key array still holds "OprCode" and "PrpCode". The code compiles, and the mismatch probably shows only when the table or its index is installed on a company database. If the name lives in a single constant, the same rename gives "OperCode" in both the field list and the key.

The second problem is the shape of the field list. Each column creates a UDOTableField, then calls SetName, SetDescription and SetType, and most columns follow that with SetEditSize. The locals are numbered field, field2, field3 and so on, with field7 directly after field5. Such a block is easy to copy and easy to get slightly wrong, for instance by calling a setter on the previous local. It also buries the facts a maintainer looks for, which are the name, the description, the kind and the size.

The columns fall into three kinds. OprCode, PrpCode, PrpConType, UnitOfMeasure and WordCode are db_Alpha with an edit size. PrpConValue and PrpConValueTo are db_Float with the st_Quantity subtype and an edit size of 20. Remarks is db_Memo and sets no edit size. I therefore want a base helper that sets the name, description and type, plus one helper for alpha columns and one for quantity columns. Remarks can use the base helper directly.

I considered only introducing the two constants and leaving the field list alone. That would fix the rename trap, but the repeated setup would remain, and the next column would be another copied block. I also considered deriving the key from the first two entries of the field list. That would make the index depend on list order, so inserting a column at the top would silently change the key. Named constants state the intent and do not care about position.

Another option is a constant for every column name. I do not see a gain there, because only OprCode and PrpCode are used in two places within these methods. The other names each appear in one call, and a constant would only move the literal away from its description and size. I limit the constants to the key columns, and a comment beside them says why those two are special.

The constants stay private. I call them OperationCodeField and PropertyCodeField, so that they read as field names and not as values. The class is partial, so I still have to check that no other part already declares members with these names or with the names of the helpers. A clash with another part would be a compile error and not a quiet change in behaviour, so the risk is small.

The resulting metadata must be identical, so I keep the order of the setter calls as well as their arguments. For PrpConValue the present code calls SetName, SetDescription, SetType with db_Float, SetSubType with st_Quantity and finally SetEditSize with 20. CreateQuantityField goes through CreateField for the first three calls, then calls SetSubType and SetEditSize in that order. The result is a field named PrpConValue, described as "Condition Value", of type db_Float, subtype st_Quantity and size 20, the same as today.

Remarks is the case where a careless helper would change something. Its present block never calls SetEditSize, so a single helper with a mandatory size would force me to pass some number, and I do not know that the number would be ignored for db_Memo. CreateField therefore takes no size at all. Calling it with "Remarks" twice and db_Memo gives the same three setter calls as now. Likewise, the alpha columns still never call SetSubType.

PrpConType needs one extra step, because its ValidValuesMD is assigned from ConditionTypes.ValidValues(). Only this column has such a list, so I do not add an optional parameter to the alpha helper. The code creates the field with size 2, assigns the valid values and then adds it to the list, as before. The existing comment about the two-character limit on the codes remains true, and it stays directly above the assignment it explains.

The comment on PrpConValueTo says that both condition values follow the company's quantity precision because they share the float type and the quantity subtype. Once a helper sets that subtype, the explanation belongs on CreateQuantityField, where it covers both columns. The header comment also has to change, since its sentence about renaming in two methods would become false. It should now say that the key names are shared constants and that the fields come from small helpers.

For types, the helpers return IUDOField, which is the type the present locals are declared with, so every setter stays reachable through the same interface. The alpha helper takes the size as an int. Today SetEditSize receives literals, and its parameter is most likely an int, but this still has to be confirmed because a literal would also convert to a narrower type. The helpers can be static, since they use nothing but their arguments.

Callers should notice nothing. The class is listed by its name, "OperationPropertiesTable", in the child table classes of the operation table, and neither the class name nor its constructor changes. The field order also stays the same: OprCode, PrpCode, PrpConType, PrpConValue, PrpConValueTo, UnitOfMeasure, WordCode, Remarks. That matters because these definitions describe tables that already exist in installed databases, and a refactoring must not ask for a different column.

A test should pin the definition rather than the helpers. It should build the table and check the eight field names in order, together with the description, type, subtype and size of each, including that Remarks gets no size and that PrpConType carries the valid values. It should also check that the key is called "Index", is unique and covers OprCode and then PrpCode. The most useful single check is that every column named in the key also occurs in the field list. The methods are private, so such a test would probably go through whatever the base class exposes.

@@ -3,8 +3,9 @@
  * table with one row per operation and property pair. CreateUDOTable builds the table from the
  * field list of CreateFieldsForTable and the single unique key of CreateKeysCollection, then sets
  * the registration name, code, option flags and archive table. Both the field list and the key are
- * created fresh on each call. The key names two of those fields by string, so renaming OprCode or
- * PrpCode in one method means changing it in the other.
+ * created fresh on each call. The names of the two key fields, OprCode and PrpCode, are constants
+ * that both methods share, and the fields themselves are built by small helpers, one for alpha
+ * columns, one for quantity columns and a plain one underneath them.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -18,6 +19,11 @@
     [TableInstall]
     public partial class OperationPropertiesTable : UDOManager
     {
+        // Names of the unique key's fields. The field list and the key both take them from here, so
+        // the key cannot drift away from the columns it covers.
+        private const string OperationCodeField = "OprCode";
+        private const string PropertyCodeField = "PrpCode";
+
         /// <summary>
         /// Only hands the connection to UDOManager; the table definition is built later, when
         /// CreateUDOTable is called.
@@ -65,69 +71,55 @@
         {
             var fields = new List<IUDOField>();
 
-            IUDOField field = new UDOTableField();
-            field.SetName("OprCode");
-            field.SetDescription("Operation Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            fields.Add(field);
+            fields.Add(CreateAlphaField(OperationCodeField, "Operation Code", 20));
+            fields.Add(CreateAlphaField(PropertyCodeField, "Property Code", 20));
 
-            IUDOField field2 = new UDOTableField();
-            field2.SetName("PrpCode");
-            field2.SetDescription("Property Code");
-            field2.SetType(BoFieldTypes.db_Alpha);
-            field2.SetEditSize(20);
-            fields.Add(field2);
-
-            IUDOField field3 = new UDOTableField();
-            field3.SetName("PrpConType");
-            field3.SetDescription("Condition Type");
-            field3.SetType(BoFieldTypes.db_Alpha);
-            field3.SetEditSize(2);
+            var conditionType = CreateAlphaField("PrpConType", "Condition Type", 2);
             // Values are limited to the list that ConditionTypes.ValidValues returns, and with an
             // edit size of 2 each code in that list must be at most two characters long.
-            field3.ValidValuesMD = ConditionTypes.ValidValues();
-            fields.Add(field3);
+            conditionType.ValidValuesMD = ConditionTypes.ValidValues();
+            fields.Add(conditionType);
 
-            IUDOField field4 = new UDOTableField();
-            field4.SetName("PrpConValue");
-            field4.SetDescription("Condition Value");
-            field4.SetType(BoFieldTypes.db_Float);
-            field4.SetSubType(BoFldSubTypes.st_Quantity);
-            field4.SetEditSize(20);
-            fields.Add(field4);
+            fields.Add(CreateQuantityField("PrpConValue", "Condition Value"));
+            fields.Add(CreateQuantityField("PrpConValueTo", "Condition Value To"));
 
-            IUDOField field5 = new UDOTableField();
-            // Float with the quantity subtype, like PrpConValue, so both condition values follow
-            // the company's quantity precision.
-            field5.SetName("PrpConValueTo");
-            field5.SetDescription("Condition Value To");
-            field5.SetType(BoFieldTypes.db_Float);
-            field5.SetSubType(BoFldSubTypes.st_Quantity);
-            field5.SetEditSize(20);
-            fields.Add(field5);
+            fields.Add(CreateAlphaField("UnitOfMeasure", "Unit of Measure", 20));
+            fields.Add(CreateAlphaField("WordCode", "Word Code", 100));
 
-            IUDOField field7 = new UDOTableField();
-            field7.SetName("UnitOfMeasure");
-            field7.SetDescription("Unit of Measure");
-            field7.SetType(BoFieldTypes.db_Alpha);
-            field7.SetEditSize(20);
-            fields.Add(field7);
-
-            IUDOField field8 = new UDOTableField();
-            field8.SetName("WordCode");
-            field8.SetDescription("Word Code");
-            field8.SetType(BoFieldTypes.db_Alpha);
-            field8.SetEditSize(100);
-            fields.Add(field8);
-
-            IUDOField field9 = new UDOTableField();
-            field9.SetName("Remarks");
-            field9.SetDescription("Remarks");
-            field9.SetType(BoFieldTypes.db_Memo);
-            fields.Add(field9);
+            fields.Add(CreateField("Remarks", "Remarks", BoFieldTypes.db_Memo));
 
             return fields;
+        }
+
+        /// <summary>
+        /// Sets only name, description and type; a memo column needs no edit size.
+        /// </summary>
+        private static IUDOField CreateField(string name, string description, BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            return field;
+        }
+
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            var field = CreateField(name, description, BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
+        /// <summary>
+        /// Float with the quantity subtype, so that both condition values follow the company's
+        /// quantity precision.
+        /// </summary>
+        private static IUDOField CreateQuantityField(string name, string description)
+        {
+            var field = CreateField(name, description, BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            field.SetEditSize(20);
+            return field;
         }
 
         private List<IUDOTableKey> CreateKeysCollection()
@@ -136,7 +128,7 @@
 
             // Unique over OprCode plus PrpCode: once the index exists, a second row giving
             // property P to operation O is refused, while P can still appear on other operations.
-            var key = new UDOTableKey("Index", TableName, new string[] { "OprCode", "PrpCode" });
+            var key = new UDOTableKey("Index", TableName, new string[] { OperationCodeField, PropertyCodeField });
             key.Unique = BoYesNoEnum.tYES;
             keys.Add(key);
 
